A virtual camera has no way back to its starting look. Once ISO, shutter speed, aperture, focal length, focus distance or sensor size have been changed, each value has to be restored by hand. Let calling code return all six to their starting values in one step, with the editor parameters and the values sent to the camera agreeing afterwards. Position, rotation and the target lock must stay put.

The starting aperture, focal length and focus distance should also be configurable, as ISO, shutter speed and sensor size already are. Out-of-the-box values and saved files must not change.

The starting values live in two different ways today. The ISO, shutter speed and sensor size come from DefaultIso, DefaultShutterSpeed and DefaultSensorSize, which the constructor fills with 200, 100 and 36 by 24. Aperture, focal length and focus distance are bare literals inside Initialize: 5.6, 30 and 3. Once Initialize has run, nothing on the object remembers those three, so a reset could only repeat the numbers somewhere else and hope the copies stay in step.

So the first move is to give those three the same treatment as the others: DefaultAperture, DefaultFocalLength and DefaultFocusDistance, filled in the constructor with the present literals and read by Initialize. An object that nobody configures gets exactly the parameters it gets now, with the same names, ranges and initial values. A host that sets DefaultFocalLength to 50 before Initialize gets a focal length parameter that starts at 50, where today it starts at 30 whatever the host does.

The second move is the reset itself, ResetLensToDefaults. It has to touch two stores, because the class keeps the camera values both as parameters and as cached fields. SetSettingsFromCamera shows the pattern for the sensor size, assigning the setting and cameraSensorSize together. Resetting only the parameters would leave the cache, which is what goes to the camera, holding the old look; resetting only the cache would leave the editor showing stale numbers.

I could use the same chained assignment for each value, but I prefer to write all six cached fields first and the parameters after them. Other code subscribes to ValueChanged on the focal length and focus distance parameters, and setting Value probably raises that event. If a listener then pushes the cache to a camera, a chained version would hand it a half-reset state, for instance the new ISO with the old focal length. With the cache complete beforehand, any listener finds the whole set of defaults.

Shutter speed needs care with units. DefaultShutterSpeed is in the reciprocal form used by the parameter, so 100 stands for a camera value of 0.01. The reset therefore stores 1.0f / DefaultShutterSpeed in the cache and the plain default in the parameter. A host that sets the default to 0, which the parameter's lower bound allows, gets an infinite cached value from that float division. I leave that alone, since guarding against it is a separate question about the parameter's range, and I note the reciprocal form in the comment on the defaults.

Take a camera edited to ISO 800, shutter 250, aperture 2.8, focal length 85 and focus distance 10. Today the caller must know and write back every number, three of which exist only as literals in Initialize. With the reset, the parameters read 200, 100, 5.6, 30 and 3, the cached shutter speed goes from 0.004 to 0.01, and the sensor returns to 36 by 24. If the host had set DefaultAperture to 4, the aperture would come back as 4 in both places.

The comment on the defaults says that changing them later does not alter existing parameters. That stops being the whole truth, because the reset reads the defaults as they stand when it is called. I reword it to say so, and to list all six values. Reading the current defaults rather than a snapshot taken in Initialize seems the more useful meaning: a host can change its house look and then apply it to cameras that already exist.

Clone copies the three existing defaults across, so the new three have to go with them; otherwise a clone of a configured camera would reset to a different look than its source. Saved data is the other side. The existing defaults are public properties without XmlIgnore, while a new public property would add an element to the file. I mark the new ones XmlIgnore to keep the stored form as it is. The cost is that a customised aperture, focal length or focus distance default is not remembered across a save; a loaded object has the constructor values until the host sets them again. That is a fair trade for a file format that stays put.

I leave position, rotation and lockedToTarget out of the reset, since they describe placement and behaviour rather than the lens. Focus distance is included even when the camera is locked to a target. In that state the tracking code probably drives focus itself and will overwrite the 3 on its next update; that still has to be checked, but it does no harm here. Like the parameter getters, the reset needs Initialize to have run, and the comment says so.

Tests should pin that an untouched object still initialises to 5.6, 30 and 3, and that a default set before Initialize is honoured. They should also edit all six values, reset, and check both the parameters and the Camera properties, the shutter speed especially, since its two forms differ. A last case should clone a configured camera, reset the clone, and expect the configured values.

@@ -33,12 +33,25 @@
         private Vector2 cameraSensorSize;
 
         /// <summary>
-        /// Starting values read by Initialize when it creates the ISO, shutter speed and sensor
-        /// size parameters. Changing them afterwards does not alter parameters that already exist.
+        /// Starting values read by Initialize when it creates the ISO, shutter speed, aperture,
+        /// focal length, focus distance and sensor size parameters. Changing them afterwards does
+        /// not alter parameters that already exist until ResetLensToDefaults is called.
+        /// DefaultShutterSpeed is in the reciprocal form of the "shutterSpeed" parameter.
         /// </summary>
         public Vector2 DefaultSensorSize { get; set; }
         public float DefaultShutterSpeed { get; set; }
         public int DefaultIso { get; set; }
+
+        /// <summary>
+        /// These three are left out of the serialized data, so a loaded object has the values set
+        /// in the constructor until they are assigned again.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public float DefaultAperture { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public float DefaultFocalLength { get; set; }
+        [System.Xml.Serialization.XmlIgnore]
+        public float DefaultFocusDistance { get; set; }
 
         /// <summary>
         /// Starts as Guid.Empty in the constructor and is copied as-is by Clone.
@@ -172,6 +185,9 @@
             DefaultSensorSize = new Vector2(36.0f, 24.0f);
             DefaultShutterSpeed = 100.0f;
             DefaultIso = 200;
+            DefaultAperture = 5.6f;
+            DefaultFocalLength = 30.0f;
+            DefaultFocusDistance = 3.0f;
 
             Properties = new List<DataParameter>();
             DataObjectTargetId = Guid.Empty;
@@ -187,9 +203,9 @@
             Properties.Add(new DataParameterInt("ISO", "iso", 1, 2000, DefaultIso));
 
             Properties.Add(new DataParameterFloat("Shutter speed", "shutterSpeed", 0.0f, 500.0f, DefaultShutterSpeed));
-            Properties.Add(new DataParameterFloat("Aperture", "aperture", 0.7f, 32.0f, 5.6f));
-            Properties.Add(new DataParameterFloat("Focal Length", "focalLength", 1.0f, 100.0f, 30.0f));
-            Properties.Add(new DataParameterFloat("Focus Distance", "focusDistance", 0.0f, 50.0f, 3.0f));
+            Properties.Add(new DataParameterFloat("Aperture", "aperture", 0.7f, 32.0f, DefaultAperture));
+            Properties.Add(new DataParameterFloat("Focal Length", "focalLength", 1.0f, 100.0f, DefaultFocalLength));
+            Properties.Add(new DataParameterFloat("Focus Distance", "focusDistance", 0.0f, 50.0f, DefaultFocusDistance));
 
             // When this flag is true, SetSetting hides the rotation and focus distance parameters
             // from the editor.
@@ -209,6 +225,9 @@
             dataObject.DefaultSensorSize = DefaultSensorSize;
             dataObject.DefaultShutterSpeed = DefaultShutterSpeed;
             dataObject.DefaultIso = DefaultIso;
+            dataObject.DefaultAperture = DefaultAperture;
+            dataObject.DefaultFocalLength = DefaultFocalLength;
+            dataObject.DefaultFocusDistance = DefaultFocusDistance;
             dataObject.DataObjectTargetId = DataObjectTargetId;
 
             dataObject.CameraOrientation = CameraOrientation;
@@ -289,6 +308,30 @@
         }
 
         /// <summary>
+        /// Returns ISO, shutter speed, aperture, focal length, focus distance and sensor size to
+        /// the current Default values, in both the parameters and the cache. Position, rotation
+        /// and the target lock are left alone. Initialize must have run before this is called.
+        /// </summary>
+        public void ResetLensToDefaults()
+        {
+            // The whole cache is written first, so anything that reacts to a parameter change
+            // below already finds the complete set of defaults.
+            cameraIso = DefaultIso;
+            cameraShutterSpeed = 1.0f / DefaultShutterSpeed;
+            cameraAperture = DefaultAperture;
+            cameraZoom = DefaultFocalLength;
+            cameraFocus = DefaultFocusDistance;
+            cameraSensorSize = DefaultSensorSize;
+
+            GetPropertyIso().Value = DefaultIso;
+            GetPropertyShutterSpeed().Value = DefaultShutterSpeed;
+            GetPropertyAperture().Value = DefaultAperture;
+            GetPropertyFocalLength().Value = DefaultFocalLength;
+            GetPropertyFocusDistance().Value = DefaultFocusDistance;
+            (GetSetting("sensorSize") as DataParameterVector2).Value = DefaultSensorSize;
+        }
+
+        /// <summary>
         /// A null property is ignored, and the base method is not called for it. Names not listed
         /// below leave the cache unchanged but still reach the base method.
         /// </summary>
